Extracting a file from an update package costs more disk work than it needs. Each call first writes the package part to a scratch file in the app-data folder, then reads that copy back to decrypt it or copy it into the real output file, and finally deletes it. A firmware update extracts every entry in the package this way, including the large firmware images, so every byte reaches the disk twice. Extraction should write each output file once. The files it produces, its return values and its failure behaviour must stay exactly as they are.

ExtractFile is the hot path of a firmware update. The update loop calls it once for every id from CURRBAT up to COUNT_OF except RELEASE, with no output folder, and after each call it hands the result on to the instrument. So every entry in Files except RELEASE passes through this method in that loop on every update. That includes the two eram.bin and iram.bin pairs, which are probably the largest parts by far.

Once the method finds the matching part, it works out two paths. One is the real output, "<id>.e1f". The other is a scratch file, "ec.f", in the same folder. It deletes both if they exist. It copies the part stream into the scratch file in 4096-byte chunks through File.OpenWrite. Then it checks Files[i].Encrypt. If the flag is set it calls DecryptFile(extractedPath, outputPath, AVain); otherwise it calls File.Copy(extractedPath, outputPath). Finally it deletes the scratch file again.

The scratch file does nothing useful. The part stream is already a readable stream, and DecryptFile only opens its input as a FileStream so it can wrap it in a CryptoStream. Every byte is written to disk, read back, and written again, and each call also creates and deletes a file. Take FileIds.FW0IRAM, which is 5 and not encrypted, with a part of N bytes. Today N bytes go into ec.f, File.Copy reads those N bytes and writes N bytes into 5.e1f, and ec.f is then deleted. That is 2N bytes written, N read back, and two file creations. With the part streamed straight into 5.e1f it is N bytes written and one creation. For FileIds.RELEASE, which is 1 and encrypted, the ciphertext currently lands in ec.f and is read back through DES. Streamed, it is decrypted directly as it comes out of the package.

The direction follows from that. The part stream should feed the output file directly in both branches. In the unencrypted branch, the existing copy loop moves inside the using for the part stream and writes to outputPath instead of the scratch path, still in 4096-byte chunks. In the encrypted branch, the decryption has to accept a stream instead of a file name. So I split DecryptFile. A private DecryptStream takes the open input stream, the output file name and the key, and does exactly what the body of DecryptFile does today. It builds the key and IV from the ASCII bytes of sKey, opens a StreamWriter on the output, reads the CryptoStream to the end through a StreamReader, and writes and flushes the text. DecryptFile keeps its public signature and opens the FileStream itself, then hands it to DecryptStream. Anything else that calls DecryptFile with two paths gets the same result as before.

The output bytes must not change. Other code and the instrument read these files, and the packages themselves cannot change. For unencrypted parts this is easy, because a byte copy to a file and then to another file gives the same bytes as one direct copy. For encrypted parts, the text round trip through StreamReader and StreamWriter is kept as it is. The only difference is where the ciphertext comes from, and the scratch file was a byte-for-byte copy of the part stream anyway. So the decoded text and its written encoding are the same as today.

I considered a lighter variant that keeps the scratch file for encrypted parts and replaces File.Copy with a move for plain ones. A rename on the same volume is cheap. It still writes every plain part once into ec.f, though, and encrypted parts still make the full round trip. It also keeps the shared scratch name, which two extractions into the same folder would collide on. Streaming removes all of that and leaves less code.

I also decided against opening the package once and serving several ids from it. The update loop calls ExtractFile per id, so that would need a new entry point and a change in the caller. This change stays inside the method and keeps its contract. Part matching does not change: the foreach over GetParts with the "<id>.e1c" comparison against GetFilenameFromUri stays exactly as it is.

The output file is still deleted first when it exists. That no longer protects against File.Copy throwing, because File.Copy is gone, and the unencrypted branch now opens the output with FileMode.Create, which truncates. The deletion keeps a different guarantee. If opening the part stream or the decryption fails before anything is written, no earlier "<id>.e1f" is left in place looking like a fresh result. The comment above the deletion currently cites File.Copy and OpenWrite, so it has to be rewritten to give this reason. The same applies to the comment at the subfolder creation, which names File.OpenWrite and File.Copy as the calls that do not create folders. After the change, the file opened for output is what needs the folder.

The error handling stays the same. A failure to open the part stream, a decryption failure and an IO failure while copying all still throw out to the existing catch, which sets outputPath to null. In the encrypted case the StreamWriter is created before decryption starts, just as it is inside DecryptFile now. So a wrong key still leaves an empty output file and returns null, as today. The part stream's using closes it whichever branch runs, and closing it is still what releases the package part. The CryptoStream is still not disposed separately, as before, so DecryptStream never closes the input it was given. In DecryptFile, the FileStream's own using closes the input.

Only one thing becomes visible from outside: ExtractFile no longer creates, deletes or touches "ec.f". A leftover ec.f from an older run used to be deleted as a side effect, and now it just stays. Nothing else reads that name, since it was purely internal, and ClearAppData removes the whole folder anyway. The return value is unchanged: the same "<id>.e1f" path on success, and null when no part matches or anything throws. Only the first matching part is extracted, as before.

Several comments describe the scratch step and would become false. These are the header comment at the top of the file, the "ec.f" note in the outputFolder == null branch, the subfolder note, the note on deleting old files, and the note on removing the scratch file. The header should say that the part is streamed into "<id>.e1f" and decrypted or copied on the way. The note saying that indexing Files by the id depends on the Files order still holds, so I keep it next to the Encrypt check.

A test should build a package the same way the existing tests do, with encrypted entries passed through EncryptFile with AVain and plain ones added as they are. It should extract one encrypted id, such as RELEASE or MODEL1, and one plain id, such as FW0IRAM, and compare each output with the original content. For the plain part the comparison should be byte for byte, and a part bigger than 4096 bytes would exercise the chunk loop. A second extraction into a folder that already holds a longer "<id>.e1f" should give exactly the new content, with no stale tail. The test should also assert that no "ec.f" exists in the target folder after extraction. It should check that an id with no matching part still returns null. The version string that GetVersionInPackage builds from RELEASE, FW0VERSION and MODEL1 must be unchanged, for example "1.2.3.102.001.007" for release "1.2.3", firmware 1.2.3 and model 1 version 7.

@@ -1,8 +1,8 @@
 /*
  * Reads and builds update packages: OPC zip archives whose parts are named by a FileIds number
- * plus ".e1c". ExtractFile finds the part for one id and copies it to a scratch file under the
- * user app-data folder. It then writes "<id>.e1f" there, either by DES-decrypting the scratch file
- * or by copying it, as the Encrypt flag in Files says. GetVersionInPackage extracts the release,
+ * plus ".e1c". ExtractFile finds the part for one id and streams it straight into "<id>.e1f" under
+ * the user app-data folder, either DES-decrypting it on the way or copying it as it is, as the
+ * Encrypt flag in Files says. GetVersionInPackage extracts the release,
  * firmware and first model entries and chains the line-based XML parsers into one dotted version
  * string. AddFileToZip and EncryptFile do the writing side, and ClearAppData wipes the app-data
  * folder but keeps the EULA marker.
@@ -176,70 +176,52 @@
                         // can match.
                         if (i.ToString() + ".e1c" == GetFilenameFromUri(part.Uri))
                         {
-                            string extractedPath;
                             if (outputFolder == null)
                             {
-                                // Every extraction into the same folder reuses the scratch name
-                                // "ec.f".
-                                extractedPath = Application.UserAppDataPath + "/" + "ec.f";
                                 outputPath = Application.UserAppDataPath + "/" + i.ToString() + ".e1f";
                             }
                             else
                             {
                                 // The output subfolder under app data is created first, because
-                                // File.OpenWrite and File.Copy do not create missing folders.
+                                // opening the output file does not create missing folders.
                                 Directory.CreateDirectory(Application.UserAppDataPath + "/" + outputFolder + "/");
-                                extractedPath = Application.UserAppDataPath + "/" + outputFolder + "/" + "/" + "ec.f";
                                 outputPath = Application.UserAppDataPath + "/" + outputFolder + "/" + i.ToString() + ".e1f";
                             }
                            
-                            // Old files are removed first. File.Copy without overwrite throws if
-                            // the target exists, and OpenWrite does not truncate a longer existing
-                            // file, so stale trailing bytes would remain.
+                            // An old output file is removed first, so a failed extraction does
+                            // not leave the previous "<id>.e1f" in place.
                             if (File.Exists(outputPath))
                             {
                                 File.Delete(outputPath);
                             }
-                            if (File.Exists(extractedPath))
+                            // The part is streamed straight into "<id>.e1f", so nothing is
+                            // written to disk twice. Indexing Files by the id value is valid only
+                            // while the Files order matches the FileIds numbering.
+                            using (Stream input = part.GetStream(FileMode.Open, FileAccess.Read))
                             {
-                                File.Delete(extractedPath);
-                            }
-
-                            // This copies the compressed part's contents into the scratch file in
-                            // 4096-byte chunks until Read returns 0.
-                            using (Stream input = part.GetStream(FileMode.Open, FileAccess.Read))
-                            using (Stream output = File.OpenWrite(extractedPath))
-                            {
-                                // allocate the buffer once (minimize mem alloc)
-                                byte[] buffer = new byte[4096];
-                                int bytesRead;
-
-                                while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+                                if (Files[i].Encrypt)
                                 {
-                                    output.Write(buffer, 0, bytesRead);
+                                    // The key must match the one used by EncryptFile when the
+                                    // package was built, or decryption throws and the catch
+                                    // below returns null.
+                                    DecryptStream(input, outputPath, AVain);
                                 }
-                            }
-
-                            // Indexing Files by the id value is valid only while the Files order
-                            // matches the FileIds numbering.
-                            if (Files[i].Encrypt)
-                            {
-                                // The key must match the one used by EncryptFile when the package
-                                // was built, or decryption throws and the catch below returns
-                                // null.
-                                DecryptFile(extractedPath, outputPath, AVain);
-                            }
-                            else
-                            {
-                                File.Copy(extractedPath, outputPath);
-                            }
-
-
-                            // The scratch file is removed once the output exists, so only
-                            // "<id>.e1f" is left behind.
-                            if (File.Exists(extractedPath))
-                            {
-                                System.IO.File.Delete(extractedPath);
+                                else
+                                {
+                                    // This copies the part's contents in 4096-byte chunks until
+                                    // Read returns 0.
+                                    using (Stream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+                                    {
+                                        // allocate the buffer once (minimize mem alloc)
+                                        byte[] buffer = new byte[4096];
+                                        int bytesRead;
+
+                                        while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+                                        {
+                                            output.Write(buffer, 0, bytesRead);
+                                        }
+                                    }
+                                }
                             }
                             // Only the first matching part is extracted.
                             break;
@@ -287,15 +269,27 @@
         /// </summary>
         public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
         {
+            // The input file is closed also when decrypting throws.
+            using (FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
+            {
+                DecryptStream(fsread, sOutputFilename, sKey);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts from an open stream, such as a package part, straight into the output file,
+        /// written as text just as DecryptFile writes it. The input stream is left open.
+        /// </summary>
+        private static void DecryptStream(Stream input, string sOutputFilename, string sKey)
+        {
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
             DES.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
             DES.IV = System.Text.Encoding.ASCII.GetBytes(sKey);
-            // The files are closed also when decrypting throws.
-            using (FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
+            // The output file is closed also when decrypting throws.
             using (StreamWriter fsDecrypted = new StreamWriter(sOutputFilename))
             {
                 ICryptoTransform desdecrypt = DES.CreateDecryptor();
-                CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
+                CryptoStream cryptostreamDecr = new CryptoStream(input, desdecrypt, CryptoStreamMode.Read);
                 fsDecrypted.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
                 fsDecrypted.Flush();
             }
